The raw file tests are meant to show that each scan's CDMS block comes back as single ions, yet every file they write holds exactly one scan. A provider that stopped after the first scan, or gave every ion the first scan's injection time, would pass. We want coverage of a raw file with several scans, each with its own injection time, while single-scan files stay as they are.

The header comment promises that each scan's CDMS block is read back, but WriteRawFile takes one injectionTimeMs and calls WriteTrailerExtraData and WriteInstData once each, with StartTime fixed at 0.1. So the word "each" is never exercised. Two mistakes could hide behind that: reading only the first scan, and looking up the injection time once for the whole file instead of per scan. With a single scan, both give the same answer as correct code.

I let WriteRawFile accept further injection times after its present arguments, and it writes one scan per time. A trailing params array keeps a call such as WriteRawFile(simulated.TransientInfo, 250, false) compiling and meaning what it means now: the array is empty, the loop runs once, and the start time is 0.1 * 1, which is still 0.1. The alternative is to pass a separate transient for every scan. That would pull the peak list, the calibrators and the centroids into the loop as well, a much larger rework of the helper for a question that the injection time alone can answer.

Each pass writes the trailer first and the scan second, the order the helper already uses, so a time belongs to the scan that follows it. Start times have to advance, since two scans at the same retention time would not resemble a real run; the second scan therefore sits at 0.2. The scan event, the label peaks and the block hold the same content for every scan, so I reuse the first two objects. The writer probably takes their contents at each write, which the new case would also bring out. The header comment says that WriteRawFile writes one scan, so it has to change too.

The test simulates one ion of mass 12000 and charge 10 and writes it with 250 ms and 100 ms. Today the helper can only express the 250 ms scan, which gives one ion with an inverse injection time of 1 / 0.25 = 4. With the extra argument the file holds two scans, and the expected ions carry 4 and 1 / 0.1 = 10. A provider that stops after the first scan returns one ion and fails the count; one that reuses the first trailer returns 4 twice and fails the second value. Sorting by inverse injection time makes the assertions independent of the order in which ions are returned.

Both ions should also show the charge-10 slope, SlopePerCharge * 10, within SlopePerCharge * 0.1, which is one percent of it. That checks that the second scan's block is decoded properly and not merely counted. Because both scans carry identical blocks, the test cannot notice blocks swapped between scans, and I accept that limit. I expect the provider to handle several scans already, but that still has to be checked by running the case; if it fails, the fault probably lies in the provider and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Builds Thermo raw files with the CommonCore writer and checks that FlatBufferProvider reads each
- * scan's CDMS block back as single ions. WriteRawFile writes one scan carrying an injection-time
- * trailer, mass calibrators, label peaks and, optionally, the binary block from CdmsBlock. The
+ * scan's CDMS block back as single ions. WriteRawFile writes one scan per injection time, each
+ * carrying that time as a trailer, mass calibrators, label peaks and, optionally, the binary block
+ * from CdmsBlock. All scans of a file hold the same ions. The
  * label peaks and the block list the ions in the same order, sorted by m/z. The provider output
  * then goes through the same STORI processing as the .stori tests, so the simulated slopes must
  * come back.
@@ -54,7 +55,7 @@
         return stream.ToArray();
     }
 
-    private static string WriteRawFile(TransientInfo info, double injectionTimeMs, bool withCdms)
+    private static string WriteRawFile(TransientInfo info, double injectionTimeMs, bool withCdms, params double[] laterInjectionTimesMs)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("cadmium").FullName, "cdms.raw");
         // One sorted list feeds both the label peaks and the CDMS block, so both give the ions in
@@ -75,14 +76,19 @@
             // Label peaks at the ions' m/z, signal to noise (intensity - baseline) / (noise - baseline) = 50.
             var centroids = new CentroidStream();
             centroids.SetLabelPeaks(peaks.Select(p => new LabelPeak { Mass = p.Mz, Intensity = 501, Noise = 11, Baseline = 1, Resolution = 100000 }).ToArray());
-            Assert.True(ms.WriteTrailerExtraData(new object[] { injectionTimeMs }));
-            Assert.True(ms.WriteInstData(new MsInstrumentData
+            // One scan per injection time, at start times 0.1, 0.2 and so on.
+            var injectionTimesMs = laterInjectionTimesMs.Prepend(injectionTimeMs).ToArray();
+            for (var scan = 0; scan < injectionTimesMs.Length; scan++)
             {
-                EventData = scanEvent,
-                StatisticsData = new ScanStatistics { StartTime = 0.1, TIC = 1000, LowMass = 400, HighMass = 2000 },
-                CentroidData = centroids,
-                ExtendedData = withCdms ? new IDataSegment[] { new DataSegment(524288, CdmsBlock(info, peaks)) } : null
-            }));
+                Assert.True(ms.WriteTrailerExtraData(new object[] { injectionTimesMs[scan] }));
+                Assert.True(ms.WriteInstData(new MsInstrumentData
+                {
+                    EventData = scanEvent,
+                    StatisticsData = new ScanStatistics { StartTime = 0.1 * (scan + 1), TIC = 1000, LowMass = 400, HighMass = 2000 },
+                    CentroidData = centroids,
+                    ExtendedData = withCdms ? new IDataSegment[] { new DataSegment(524288, CdmsBlock(info, peaks)) } : null
+                }));
+            }
         }
         // Both writers are disposed at the end of the using block, before the path goes to the
         // reader.
@@ -112,6 +118,24 @@
     }
 
     [Fact]
+    public void RawFileProviderReadsEveryScanWithItsOwnInjectionTime()
+    {
+        var simulated = CadmiumSimulation.Simulate(1, (12000, 10));
+        // Two scans of the same ion, so only the injection time tells them apart.
+        var provider = FlatBufferProvider.CreateFromRawFile(new FileInfo(WriteRawFile(simulated.TransientInfo, 250, true, 100)));
+        provider.ConfirmValidData();
+
+        var ions = new TransientDirectoryProcessor().ProcessDirectory(provider, new StoriBytesReader(), CadmiumSimulation.StoriProcessor(),
+            po: new ParallelOptions { MaxDegreeOfParallelism = 1 }).OrderBy(i => i.InverseInjectionTimeSeconds).ToList();
+
+        Assert.Equal(2, ions.Count);
+        // 250 ms gives 1 / 0.25 s = 4 and 100 ms gives 1 / 0.1 s = 10.
+        Assert.Equal(4, ions[0].InverseInjectionTimeSeconds, 1e-9);
+        Assert.Equal(10, ions[1].InverseInjectionTimeSeconds, 1e-9);
+        Assert.All(ions, i => Assert.Equal(CadmiumSimulation.SlopePerCharge * 10, i.Slope, CadmiumSimulation.SlopePerCharge * 0.1));
+    }
+
+    [Fact]
     public void RawFileWithoutCdmsDataIsRefused()
     {
         var simulated = CadmiumSimulation.Simulate(1, (12000, 10));
